The drawing helpers behind the options dialog (copying a layer, inserting the note text, changing the current text style's font) are fragile. They write to the active drawing without locking it, which AutoCAD rejects when the call comes from a dialog rather than a command. They fail outright when no drawing is open. Copying the layer a second time, or when the source layer is missing, throws. The font change asks for a regen before the change is committed, so the screen can show the old font. Each helper should leave the drawing untouched in these cases instead of failing.

Today CreateLayer, AddTextToModelSpace and SetTextStyleFont each repeat the same steps. They read Application.DocumentManager.MdiActiveDocument, take its Database, start a transaction, change one table or record, and commit. None of them locks the document. That is fine inside a command-driven context. These helpers, though, live on the options form and are reached through the Invoke* forwarders, and that is probably a path that does not run as a registered command. AutoCAD expects a document lock around any database write made from outside a command, and without one the write fails with a lock violation. The helpers are also the only code here that touches the drawing, so this is where the gap belongs.

The second weakness is that nothing checks for an open drawing. MdiActiveDocument is null when every drawing is closed. All three helpers immediately dereference it (mdiActiveDocument.Database, or the chained .Database in AddTextToModelSpace), so calling them then throws a null reference exception rather than doing nothing.

The third is that CreateLayer cannot be run twice. It opens the layer table for write and looks up the source with layerTable[Jv7g5V8B5uI()]. The comment above that lookup already says a missing name fails there. It then clones the record, renames it to awcVUJRWe60(42104) and calls layerTable.Add, and the comment says a second layer with that name fails at the Add. So a user who presses the button twice gets an exception the second time, and a drawing without the source layer throws on the first try. In both cases the right outcome is to leave the drawing as it is, because the copy either already exists or cannot be made.

The fourth is in SetTextStyleFont. It assigns the new FontDescriptor, calls mdiActiveDocument.Editor.Regen(), and only then commits. The regen redraws from the database as it stands, and the new font is still uncommitted at that point. The redraw that is meant to show the change can therefore run before the change is final. The regen belongs after Commit, and it should still run while the document is locked.

I want one place that owns the lock, the transaction and the commit decision, so that the three helpers only describe their edit. I am adding a private static RunLockedEdit that takes a Func<Document, Transaction, bool> and an optional Action<Document>. It reads the active document and returns false when there is none. Otherwise it takes document.LockDocument() in a using block and starts the transaction inside it. It commits only when the edit returns true. After the transaction is disposed, and still inside the lock, it runs the after-commit action if one was given. An edit that returns false, or throws, leaves the transaction uncommitted, so disposing it aborts the work as before. Exceptions are not swallowed, so the Invoke* comments that promise exceptions reach the caller stay true. Func and Action need System, so `using System;` joins the imports. None of the names the file already uses is also defined in System, so the import creates no ambiguity.

The code itself suggests another route: copy the null check and the LockDocument using into each of the three methods. That would triple the boilerplate each of them already carries, and the next helper would have to remember all of it. The abort-on-false rule would also have to be restated three times. A single runner keeps the commit rule in one spot. I am keeping the return types void on CreateLayer, AddTextToModelSpace, SetTextStyleFont and the Invoke* forwarders, because other code may call them, and a changed signature would break binary compatibility for no gain. The runner's bool stays internal.

For CreateLayer the edit still calls Jv7g5V8B5uI() first and awcVUJRWe60(42104) second, the same order as the inline calls today. The source-name getter goes through CadDrawingTools4.CadEntityBuilder.GetSourceLayerName and I do not want to reorder calls across that boundary. The edit checks layerTable.Has for the target name and returns false if a copy already exists. It then checks Has for the source and returns false if the source is missing. Only after that does it use the indexer, clone, rename, Add and AddNewlyCreatedDBObject. I keep opening the table ForWrite, since Add needs it and returning false simply aborts. The comments on the indexer and on Add change accordingly, because neither failure can occur through those paths any more.

For SetTextStyleFont the edit opens the style record ForWrite and reads its Font as before. If the existing TypeFace already equals KDggFX7NlCH() ignoring case, it returns false, so nothing is written and no regen runs. Otherwise it builds the new FontDescriptor from the old Bold, Italic, CharacterSet and PitchAndFamily exactly as today and returns true. The regen moves into the after-commit action. I compare typeface names case-insensitively with OrdinalIgnoreCase because Windows font names are matched that way. I am leaving TextStyleTableRecord.Font assignment itself unchanged.

AddTextToModelSpace keeps its TyKVU0Dokl2(6728) gate first and untouched, so the gate decides exactly as before whether anything happens. Inside the runner the edit opens the block table for read and model space for write. It builds the MText with SetDatabaseDefaults, the fixed Location (182.2, 84.156, 142.129), the Width 112.2 and the yiZgHiPOOCI() contents, appends it, and returns true. I deliberately make no attempt to detect a previous insertion. Repeated text is the existing behaviour and nothing in the code identifies an earlier MText as "the" note.

Take a drawing that has the source layer, where the button is pressed twice. Under the present lines the first press adds the copy named awcVUJRWe60(42104) and commits. The second press reaches layerTable.Add with a duplicate name and throws. Under the new lines the first press behaves the same. On the second press Has(targetName) is true, so the edit returns false, the transaction aborts, and the layer table is unchanged with no exception. In a drawing without the source layer, the indexer throws today. With the change, Has(sourceName) is false and nothing happens.

For the font, suppose the current style already uses the typeface returned by KDggFX7NlCH(). Today the record is rewritten, Regen runs and the transaction commits, rewriting the same value. With the change the edit returns false, so there is no write and no regen. When the typeface differs, today's Regen runs against the uncommitted change. With the change, Commit happens first and then Regen runs, still under the lock.

Other things change with this. The file header comment describes the helpers as opening a transaction and committing, and it has to mention the lock and the no-op cases. The CreateLayer, AddTextToModelSpace and SetTextStyleFont summaries change for the same reason. The Jv7g5V8B5uI comment says the layer "must exist", which is no longer a requirement. The KDggFX7NlCH comment gains a note about the unchanged case. The Invoke* methods need no change: they still forward, and their comments still hold.

A test, run inside an AutoCAD host, should pin down the following. CreateLayer twice in a row yields exactly one copied layer and no exception. CreateLayer against a drawing without the source layer leaves the layer count unchanged. SetTextStyleFont leaves the record's TypeFace equal to the new name, with Bold and Italic carried over. A second SetTextStyleFont call makes no further change. Each helper, called with every document closed, returns without throwing. A further check should call the helpers from a modeless form event to confirm that no lock violation occurs.

@@ -4,12 +4,15 @@
  * group boxes, and sets each control's position, size, tab order, text and event handlers. It then
  * adds the groups and buttons to the form and resumes layout in the reverse order. Control names
  * come from FeatureFlags.FeatureGate.awcVUJRWe60 with an integer key, and captions come from
- * parameterless helper methods. CreateLayer, AddTextToModelSpace and SetTextStyleFont each open
- * one transaction on the active document's database, change one table or record, and commit; the
- * Invoke* methods forward to them.
+ * parameterless helper methods. CreateLayer, AddTextToModelSpace and SetTextStyleFont each lock
+ * the active document, open one transaction on its database, change one table or record, and
+ * commit. When no drawing is open they do nothing, and CreateLayer and SetTextStyleFont also do
+ * nothing when their change is already in place or cannot be made. The Invoke* methods forward
+ * to them.
  */
 namespace AutoCadTools2
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Text;
@@ -495,38 +498,50 @@
         /// <summary>
         /// Copies an existing layer under a new name. It looks up the layer named by Jv7g5V8B5uI,
         /// clones its record, renames the clone to awcVUJRWe60(42104), and adds it to the layer
-        /// table in one transaction. If anything throws before Commit, disposing the transaction
-        /// aborts it and the layer table is left unchanged.
+        /// table in one locked transaction. When no drawing is open, when the copy already exists,
+        /// or when the source layer is missing, nothing is committed and the layer table is left
+        /// unchanged. If anything throws before Commit, disposing the transaction aborts it.
         /// </summary>
         public static void CreateLayer()
         {
-            Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            Database database = mdiActiveDocument.Database;
-            using (Transaction transaction = database.TransactionManager.StartTransaction())
-            {
+            RunLockedEdit((document, transaction) =>
+            {
+                Database database = document.Database;
                 // The layer table is opened for write because Add below changes it. Opening it for
                 // read would make Add fail.
                 LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForWrite) as LayerTable;
-                // The LayerTable indexer needs the source layer to exist in this drawing; a
-                // missing name fails here, before anything is changed.
-                ObjectId objectId = layerTable[Jv7g5V8B5uI()];
+                string sourceName = Jv7g5V8B5uI();
+                string targetName = FeatureFlags.FeatureGate.awcVUJRWe60(42104);
+                // A copy left by an earlier run is kept as it is. Adding a second layer with the
+                // same name would fail at Add, so the edit stops here instead.
+                if (layerTable.Has(targetName))
+                {
+                    return false;
+                }
+                // Without the source layer there is nothing to copy, and the indexer below would
+                // fail, so the drawing is left unchanged.
+                if (!layerTable.Has(sourceName))
+                {
+                    return false;
+                }
+                ObjectId objectId = layerTable[sourceName];
                 // Cloning gives a new record that keeps the source layer's properties. The source
                 // record, opened only for read, stays as it is.
                 LayerTableRecord layerTableRecord = transaction.GetObject(objectId, OpenMode.ForRead).Clone() as LayerTableRecord;
-                layerTableRecord.Name = FeatureFlags.FeatureGate.awcVUJRWe60(42104);
+                layerTableRecord.Name = targetName;
                 // The clone must be added to the table before AddNewlyCreatedDBObject registers it
-                // with the transaction. Adding a second layer with the same name fails at this
-                // Add.
+                // with the transaction.
                 layerTable.Add(layerTableRecord);
                 transaction.AddNewlyCreatedDBObject(layerTableRecord, true);
-                transaction.Commit();
-            }
+                return true;
+            }, null);
         }
 
         /// <summary>
         /// Adds one MText entity to model space, but only when TyKVU0Dokl2(6728) returns true;
-        /// otherwise it returns without opening the database. It runs in one transaction that opens
-        /// the block table for read and only the model space record for write.
+        /// otherwise it returns without opening the database. It also does nothing when no drawing
+        /// is open. It runs in one locked transaction that opens the block table for read and only
+        /// the model space record for write.
         /// </summary>
         public static void AddTextToModelSpace()
         {
@@ -534,9 +549,9 @@
             {
                 return;
             }
-            Database database = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
-            using (Transaction transaction = database.TransactionManager.StartTransaction())
-            {
+            RunLockedEdit((document, transaction) =>
+            {
+                Database database = document.Database;
                 BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord btr = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                 MText mText = new MText();
@@ -554,8 +569,8 @@
                 // object.
                 btr.AppendEntity(mText);
                 transaction.AddNewlyCreatedDBObject(mText, true);
-                transaction.Commit();
-            }
+                return true;
+            }, null);
         }
 
 
@@ -601,24 +616,64 @@
         /// Changes the typeface of the drawing's current text style, the record that
         /// database.Textstyle points to, to the name from KDggFX7NlCH. Bold, italic, character set
         /// and pitch-and-family are copied from the existing FontDescriptor, so only the typeface
-        /// changes.
+        /// changes. When no drawing is open, or the style already uses that typeface, nothing is
+        /// written and the display is not regenerated.
         /// </summary>
         public static void SetTextStyleFont()
         {
-            Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            Database database = mdiActiveDocument.Database;
-            using (Transaction transaction = database.TransactionManager.StartTransaction())
-            {
+            RunLockedEdit((document, transaction) =>
+            {
+                Database database = document.Database;
                 TextStyleTableRecord textStyleTableRecord = (TextStyleTableRecord)transaction.GetObject(database.Textstyle, OpenMode.ForWrite);
                 FontDescriptor font = textStyleTableRecord.Font;
+                string typeface = KDggFX7NlCH();
+                if (string.Equals(font.TypeFace, typeface, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
                 // A new FontDescriptor is built because the style's Font is replaced as a whole
                 // value rather than edited field by field.
-                FontDescriptor font2 = new FontDescriptor(KDggFX7NlCH(), font.Bold, font.Italic, font.CharacterSet, font.PitchAndFamily);
+                FontDescriptor font2 = new FontDescriptor(typeface, font.Bold, font.Italic, font.CharacterSet, font.PitchAndFamily);
                 textStyleTableRecord.Font = font2;
-                // Regen asks the editor to regenerate the display so text drawn in this style
-                // shows the new font; it runs before the transaction commits.
-                mdiActiveDocument.Editor.Regen();
-                transaction.Commit();
+                return true;
+            },
+            // Regen asks the editor to regenerate the display so text drawn in this style shows
+            // the new font; it runs after the transaction commits, while the document is still
+            // locked.
+            document => document.Editor.Regen());
+        }
+
+        /// <summary>
+        /// Runs one drawing edit against the active document. The document is locked for the
+        /// whole edit, because the options dialog can call these helpers outside a command, where
+        /// AutoCAD refuses writes to an unlocked database. The edit runs in one transaction that
+        /// is committed only when the edit returns true; returning false, or throwing, leaves the
+        /// transaction to abort when it is disposed. afterCommit, when given, runs after a
+        /// successful commit and before the lock is released. With no drawing open nothing runs
+        /// and false is returned.
+        /// </summary>
+        private static bool RunLockedEdit(Func<Document, Transaction, bool> edit, Action<Document> afterCommit)
+        {
+            Document document = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (document == null)
+            {
+                return false;
+            }
+            using (document.LockDocument())
+            {
+                using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
+                {
+                    if (!edit(document, transaction))
+                    {
+                        return false;
+                    }
+                    transaction.Commit();
+                }
+                if (afterCommit != null)
+                {
+                    afterCommit(document);
+                }
+                return true;
             }
         }
 
@@ -664,8 +719,8 @@
         private static string hpkgQCExHO7() { return FeatureFlags.FeatureGate.awcVUJRWe60(99612); }
         /// <summary>
         /// Supplies the name of the layer that CreateLayer copies. It comes from
-        /// CadDrawingTools4.CadEntityBuilder.GetSourceLayerName rather than awcVUJRWe60, so that
-        /// layer must exist in the active drawing.
+        /// CadDrawingTools4.CadEntityBuilder.GetSourceLayerName rather than awcVUJRWe60. When that
+        /// layer does not exist in the active drawing, CreateLayer makes no copy.
         /// </summary>
         private static string Jv7g5V8B5uI() { return CadDrawingTools4.CadEntityBuilder.GetSourceLayerName(); }
         /// <summary>
@@ -673,7 +728,8 @@
         /// </summary>
         private static string yiZgHiPOOCI() { return FeatureFlags.FeatureGate.awcVUJRWe60(99620); }
         /// <summary>
-        /// The string from this getter becomes the new typeface name in SetTextStyleFont.
+        /// The string from this getter becomes the new typeface name in SetTextStyleFont. When the
+        /// current style already uses it, SetTextStyleFont changes nothing.
         /// </summary>
         private static string KDggFX7NlCH() { return FeatureFlags.FeatureGate.awcVUJRWe60(99624); }
         private static string FBjgWVZ51U3() { return FeatureFlags.FeatureGate.awcVUJRWe60(99628); }
